When a floating parameter is dragged, the side it acts on is fixed once at the start, from whichever grip the mouse is nearer. If that guess is wrong, the only way out is to press Escape and start the drag again. Pressing Tab during the drag should switch the floating source to its other end, where both ends are available. It should then search for targets on the new side.

Today the constructor settles m_Filter once. Input parameters get true and output parameters get false. For a floating parameter, two ManagerDatabase checks on its attributes decide. If only one passes, the side is forced. If both pass, the distance from the mouse to each grip decides. For example, 3 to the first grip against 12 to the second gives m_Filter false. After that nothing writes m_Filter again. RespondToKeyDown releases only on Escape or Cancel. Every other key, Tab included, just calls UpdateWireMode and returns Handled. Starting a drag a few pixels nearer the wrong grip therefore locks a floating source to the wrong end for the whole interaction.

I want Tab to flip m_Filter, but only when the source is floating and both of the constructor's attribute checks pass. Those are the cases where the distance test was the deciding factor. When only one check passes, the constructor deliberately forced the side, and flipping would point the wire at an end the parameter does not offer. Input and output parameters must never flip. I put this test in a small private helper. It repeats the calls the constructor already makes, QueueSetter with CallTag and ManagerDatabase with UpdateProcess and MapProcess, this time on invocation. It also returns false when invocation is null. I considered storing a flag in the constructor instead. Recomputing keeps the constructor untouched and reads the parameter as it is when Tab is pressed.

Flipping m_Filter changes more than the source grip. RespondToMouseMove passes !m_Filter and m_Filter to the hit-test and picks the target grip by m_Filter. Canvas_PostPaintObjects swaps the source grip and wire directions by m_Filter. ApplyWire and RespondToMouseUp order the pair by it. Any target already held in @object was found under the old flags, so the flip has to clear it. Otherwise a click straight after Tab could commit a link in the wrong order. I leave m_Descriptor as it is, because it is either the pointer position or a grip right next to it, so the loose end stays roughly under the pointer. After the flip, the same EventDatabase call the pan branch makes on sender repaints the wire from the new grip. UpdateWireMode still runs afterwards, and the result stays Handled, so modifier tracking and the keep-alive behaviour for other keys do not change.

For the example above, a floating source with both checks passing and m_Filter false, pressing Tab today leaves m_Filter false and the wire on the same grip. With the new code m_Filter becomes true and @object becomes null. The next paint draws from the CompareProcess grip with directions left and right. The next move searches with the flags swapped. A second Tab returns to false. For an input parameter, Tab sets m_Filter neither way, exactly as now.

A test should pin down a few cases. One is that Tab toggles m_Filter and clears @object for a floating source with both grips. Another is that Tab leaves everything alone for input, output and single-grip floating sources. A third is that Escape still returns Release. The doc comment on m_Filter should mention that it can now change during the drag, and the comment in RespondToKeyDown needs to say what Tab does.

@@ -285,7 +285,8 @@
 		{
 			Keys keys = RefSetter.ResolveDatabase(e, RefSetter.RevertEvent);
 			// Only Escape or Cancel ends the interaction. Every other key re-evaluates the mode
-			// and keeps the drag alive.
+			// and keeps the drag alive. Tab also flips the end of a floating source that offers
+			// both grips.
 			bool flag = keys == Keys.Escape || keys == Keys.Cancel;
 			GH_ObjectResponse result;
 			if (flag)
@@ -295,10 +296,32 @@
 			}
 			else
 			{
+				if (keys == Keys.Tab && this.CanFlipEnd())
+				{
+					// The current target was found with the old search flags, so it is dropped
+					// and the next move looks again from the other end.
+					this.m_Filter = !this.m_Filter;
+					this.@object = null;
+					EventDatabase.ResolveDatabase(sender, EventDatabase.PrepareDatabase);
+				}
 				this.UpdateWireMode();
 				result = GH_ObjectResponse.Handled;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// This is true only for a floating source whose two attribute checks both pass, the case
+		/// where the constructor picked the end by distance alone.
+		/// </summary>
+		private bool CanFlipEnd()
+		{
+			if (this.invocation == null || QueueSetter.ResolveDatabase(this.invocation, QueueSetter.CallTag) != GH_ParamKind.floating)
+			{
+				return false;
+			}
+			return ManagerDatabase.ResolveDatabase(BridgeDatabase.ResolveDatabase(this.invocation, BridgeDatabase.ResolveAttr), ManagerDatabase.UpdateProcess)
+				&& ManagerDatabase.ResolveDatabase(BridgeDatabase.ResolveDatabase(this.invocation, BridgeDatabase.ResolveAttr), ManagerDatabase.MapProcess);
 		}
 
 		/// <summary>
@@ -502,7 +525,8 @@
 
 		/// <summary>
 		/// This is true when the source acts as the input end, as for input parameters. It chooses
-		/// the grips, the directions and the order of each pair.
+		/// the grips, the directions and the order of each pair. For a floating source with both
+		/// grips available, Tab flips it during the drag.
 		/// </summary>
 		private bool m_Filter;
 
